After a wall-post confirmation, the pending post parameters stay in memory. A second "ok" confirmation then throws inside the event handler because "resig" is added twice. A stale or cancelled post can also be published later. Each confirmation should publish at most the one post that is pending.

The wall-post flow works in two steps. First the post parameters are stored and signed in the static `_publishRequestParams`. Then `StreamPublishHandler` reacts to the `showConfirmation` callback. Today the handler returns early when the method is not `showConfirmation` or the result is not "ok". Otherwise it calls `_publishRequestParams.Add("resig", ...)`, builds the request and sends it. Nothing ever empties the table afterwards. That causes two problems. A second successful `showConfirmation` with no new wall post in between makes `Hashtable.Add` throw an ArgumentException for the duplicate "resig" key, and that throw happens inside the `fapiCallback` dispatch. A cancelled confirmation also leaves the signed post in place, so a later stray "ok" publishes it anyway.

I want the pending post to be one-shot. Every `showConfirmation` result, whether ok or not, should consume the pending parameters. The handler should only publish when a signed post, one that holds "sig", is actually waiting. I could make `sendNoticeOnWall` clean up instead, but it already clears the table before each post, and the problem is what happens between posts, so the handler is the right place. I also switch "resig" to indexer assignment so a leftover key can never throw. The request string is built before the table is cleared, so the post that does go out is unchanged.

Edge cases need care. A cancelled dialog gives a result other than "ok". It now clears the table and returns, so nothing stale survives. An "ok" with no pending post, meaning "sig" is missing, also returns quietly. Callbacks for other methods still return at once, as they do now. The statistics call on `showConfirmation` is probably handled separately in the general callback handler, so it is unaffected. A test should check that one `sendNoticeOnWall` followed by two "ok" confirmations sends exactly one request and raises no exception.

Here is an example. A wall post is sent, then "ok", then "ok" again. Today the first "ok" publishes, and the second throws on the duplicate "resig". With the new lines, the first "ok" publishes and empties the table. The second finds no "sig" and returns. For a post, then "cancel", then "ok": today nothing happens on cancel, and the later "ok" publishes the cancelled post. With the new lines, the cancel clears the table and the later "ok" publishes nothing.

@@ -722,14 +722,24 @@
         {
             FAPIEvent _fapiEvent = ((FAPIEvent)simpleEvent);
 
-            if (_fapiEvent.Method != "showConfirmation" || _fapiEvent.Result != "ok")
+            if (_fapiEvent.Method != "showConfirmation")
             {
                 return;
             }
+
+            // Nothing to publish: the dialog was cancelled or no wall post is pending
+            if (_fapiEvent.Result != "ok" || !_publishRequestParams.ContainsKey("sig"))
+            {
+                _publishRequestParams.Clear();
+                return;
+            }
             
-            _publishRequestParams.Add("resig", _fapiEvent.Data.ToString());
+            _publishRequestParams["resig"] = _fapiEvent.Data.ToString();
             
             string request = ParseParamsToRequest(_publishRequestParams);
+
+            // A confirmation publishes the pending post only once
+            _publishRequestParams.Clear();
             _fapiWrapper.Api(request, delegate(object responce)
             {
                 RtsDebug.Log("result: " + responce);
